UITipManager's repeat suppression swallows tips the player has never seen. A prompt is judged a repeat by its id alone, so the same prompt with different parameters is lost. A floating text that comes again while any dialog is up is dropped for as long as that dialog stays. A tip that found no free slot still blocks its own retry, and a torn-down dialog can still count as open. Only a message that was really shown, with the same parameters, should be dropped. True repeats must stay suppressed as they are today, and existing calls must keep working.

The suppression in ShowTip rests on two checks. The first drops a call when tipID equals previousTipId and dialogCount is not 0. The second drops it when the id matches and less than one second has passed since previousTime. Both ask the right kind of question, but they ask it with too little information: the id is the only thing compared, and it is recorded whether or not anything reached the screen.

The parameters are the most obvious gap. ShowTip takes args and ConfigData formats them into the text, so one id can stand for many messages. Team, for instance, shows 11103 with a value called lev. Say that tip arrives with 30 at t=10.0 and with 40 at t=10.4. Under the present lines the second call has the same id and 0.4 is below 1.0, so it returns early and the player never reads the text with 40. With parameters compared, 40 differs from 30, the call is no repeat, and it goes on to be shown.

The second gap is in the dialog check. dialogCount says that some dialog is open, not that the previous tip was one. If a dialog is up and a floating text with id 37068 is shown at t=10.0, the same text at t=15.0 is dropped because dialogCount is 1, although the one-second window is long over. That goes on until the dialog closes or another id takes over previousTipId. The check is meant to stop the same dialog from stacking on itself, so it should apply only when the previous tip was a dialog. I keep that fact in previousIsDialog.

The third gap is the moment of recording. ConfigData writes previousTipId as its first statement, and ShowTip stamps previousTime before that. Only afterwards do the branches ask GetTextTip or GetDialog for a free entry, and either can come back null. A tip that finds nothing free is skipped, yet it counts as the previous tip. If it is sent again 0.5 seconds later, when a slot may have come free, it is thrown away as a repeat of something nobody saw. Recording has to wait until an entry is in hand.

So I take the assignment out of ConfigData, which is left with resolving the id into contentType and contentStr, and put the bookkeeping into RememberTip. ShowTip first fetches the entry for the type. If there is text but no entry, it returns without remembering anything. Otherwise it remembers the tip, stamps previousTime and shows it. Remembering still comes before the ShowText or ShowDialog call, so the state is already in place if showing the tip leads to another call.

Empty text needs its own decision. An id missing from the prompt table leaves contentStr empty and logs an error. If I remembered only what was shown, a caller repeating such an id would log on every call, where today the window holds that to about one a second. A retry cannot help there either, since the fault lies in the configuration and not in a busy pool. I therefore remember tips with empty text just as now.

For the comparison I considered using the formatted text, which is the most literal reading of "same message". It would mean running ConfigData before the repeat check, so every dropped call would pay for a lookup and an unconfigured id would log its error each time. Comparing parameters keeps both checks ahead of the lookup, where they stand today. With the id equal, equal parameters give the same text anyway, as long as the table does not change.

Comparing the parameters as raw objects would be too strict. The number 5 from one caller and the string "5" from another print the same, and a trailing null slot prints as nothing, yet object equality would call those different and let through duplicates that are caught today. GetArgText therefore gives the printed form, with an empty string for a null or missing slot, and IsPreviousTip walks up to the longer of the two lengths. RememberTip stores those strings rather than the caller's array, so a caller that reuses its array cannot alter what was remembered. Objects whose ToString says nothing about their content still compare equal, which is no worse than comparing ids only.

ShowCustomizeDialog has the same dialog check and the same early recording through ConfigData, so it needs the same treatment. Its check also requires matching parameters and a previous dialog, and it remembers a tip only once GetDialog has delivered. A prompt of type 3 or lower shows nothing there, so it is no longer remembered, and a following ShowTip for that id is not dropped on its account. I leave previousTime alone in this method, as it has never taken part in the one-second window.

UnInit is the remaining place. It destroys the pooled dialogs and clears the list but leaves the suppression state as it was. Whether dialogCount falls when a dialog is destroyed is up to UITipDialog, which raises and lowers it, and that still has to be checked. If it does not fall, the last dialog tip stays blocked although its window is gone. Setting dialogCount to 0 here is risky, because a later decrement could take it to -1, which the != 0 test also treats as open. Clearing previousIsDialog has the wanted effect and touches no shared counter.

The new state is static, like previousTipId, because the id, its parameters and its kind describe one tip and should live equally long. previousTipId and dialogCount keep their names, types and visibility. JobTests sets both to 0 between cases, and that still works: after the reset any real id differs from previousTipId, so leftover parameters are never looked at. What does change is the meaning of previousTipId, which no longer moves for a tip that was skipped.

There are consequences to accept. A dialog prompt whose parameters differ now opens a second dialog beside the first, where it used to be lost. That is right for distinct messages, but a caller that passes a ticking value into a dialog prompt would stack them, so such callers probably deserve a look. And a caller that keeps sending a tip while no entry is free now does a lookup each time instead of being stopped for a second. I find that fair for a tip still waiting to be seen.

True repeats behave as before. The same id with the same parameters within one second is dropped, and the same dialog is dropped while dialogCount is not 0. Different button labels or handlers on an otherwise equal call still do not make it a new tip. I leave that alone, since the message the player reads is the same.

Tests should pin both directions. The same id with 30 and then 40 inside a second shows two texts, while 30 twice shows one, and 30 followed by "30" also shows one. A floating text repeated after more than a second with a dialog open appears again, while that dialog's own tip does not. With every entry busy, a skipped tip leaves previousTipId unchanged and shows once an entry is free. Finally, a dialog tip sent again more than a second after UnInit should open a dialog even if dialogCount was left above 0.

@@ -5,8 +5,9 @@
  * ShowTip and ShowCustomizeDialog first call ConfigData, which sets the shared contentType and
  * contentStr fields that they then read; type 3 or lower goes to a pooled UITipText, anything
  * higher to a pooled UITipDialog. GetTextTip and GetDialog build their pools lazily under this
- * object's transform and hand out the first inactive entry. Static previousTipId and dialogCount,
- * plus previousTime, suppress repeats of the same tip.
+ * object's transform and hand out the first inactive entry. RememberTip records the id, the
+ * parameters and the kind of the last tip; together with dialogCount and previousTime they
+ * suppress repeats of the same message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +31,26 @@
     /// </summary>
     private static Dictionary<int, Property> promptConfig;
     /// <summary>
-    /// Reset to 0 only when the dialog pool is rebuilt; while it is nonzero, a repeat of
-    /// previousTipId is dropped by ShowTip and ShowCustomizeDialog.
+    /// Reset to 0 only when the dialog pool is rebuilt; while it is nonzero, a repeat of the
+    /// previous tip is dropped by ShowTip and ShowCustomizeDialog if that tip was a dialog.
     /// </summary>
     public static int dialogCount = 0;
     /// <summary>
-    /// Written by ConfigData for every id it is asked about, even ids missing from the prompt
-    /// table.
+    /// Id of the last tip that was shown, or that had no text to show, such as an id missing from
+    /// the prompt table. A tip skipped for want of a free pool entry is not recorded.
     /// </summary>
     public static int previousTipId = 0;
     /// <summary>
-    /// Realtime stamp of the last ShowTip call that passed both repeat checks, used for the
-    /// one-second repeat window.
+    /// Parameters of previousTipId as text, since one prompt can carry many different messages.
+    /// </summary>
+    private static string[] previousArgs = new string[0];
+    /// <summary>
+    /// Whether previousTipId was a dialog; an open dialog says nothing about floating texts.
+    /// </summary>
+    private static bool previousIsDialog = false;
+    /// <summary>
+    /// Realtime stamp of the last tip recorded by ShowTip, used for the one-second repeat
+    /// window.
     /// </summary>
     float previousTime = 0;
 
@@ -302,46 +311,55 @@
     /// </summary>
     public void ShowTip(int tipID, UITipDialog.ButtonDelegate eventHandler = null, string letfStr = null, string rightStr = null, string midStr = null, float textDuration = 3f, params object[] args)
     {
-        //记录第一次进来的tipID
-        if (tipID == previousTipId && dialogCount != 0)
-        {
-            // The same id as the last one looked up is dropped while dialogCount is nonzero; this
-            // class only ever sets dialogCount to 0.
+        bool isRepeat = IsPreviousTip(tipID, args);
+        if (isRepeat && previousIsDialog && dialogCount != 0)
+        {
+            // The same dialog is not stacked on itself while dialogCount is nonzero; this class
+            // only ever sets dialogCount to 0.
             return;
-        } 
-
-        // Same id within one second of the last accepted call is dropped: id 5 shown at t=10.0 is
-        // ignored at t=10.6 and shown again at t=11.2. A different id passes and restarts the
-        // window.
-        if (Time.realtimeSinceStartup - previousTime < 1.0f && tipID == previousTipId)
+        }
+
+        // The same message within one second of being shown is dropped: id 5 shown at t=10.0 is
+        // ignored at t=10.6 and shown again at t=11.2. A different id or different parameters
+        // pass and restart the window.
+        if (isRepeat && Time.realtimeSinceStartup - previousTime < 1.0f)
         {
             return;
         }
-        previousTime = Time.realtimeSinceStartup;
           
 
 
         // Must run before the branch below, since it fills contentType and contentStr.
         ConfigData(tipID, args);
-      if (contentType <= 3)
-      {
-          // Both calls return the same first inactive entry because nothing is activated between
-          // them; an empty contentStr, as for a missing id, shows nothing.
-          if (GetTextTip() != null && !string.IsNullOrEmpty(contentStr))
-          {
-              GetTextTip().ShowText(contentStr, textDuration);
-          }
-      }
-    //增加弹出类型的提示框
-      else 
-      { 
-		  // Dialog types; with every pooled dialog active GetDialog returns null and the tip is
-		  // skipped.
-		  if(GetDialog() != null && !string.IsNullOrEmpty(contentStr))
-		  {
-              GetDialog().ShowDialog(contentStr, contentType,letfStr,rightStr,midStr,eventHandler,args);
-		  }
-      }
+        bool hasContent = !string.IsNullOrEmpty(contentStr);
+        bool isDialog = contentType > 3;
+        UITipText txtTip = isDialog ? null : GetTextTip();
+        UITipDialog tipDialog = isDialog ? GetDialog() : null;
+        if (hasContent && txtTip == null && tipDialog == null)
+        {
+            // Every pooled entry is in use, so the tip is skipped; it is not remembered, because
+            // the player has not seen it and the next call must be free to try again.
+            return;
+        }
+
+        // An empty contentStr, as for a missing id, shows nothing but is remembered as well, so
+        // that its error is not logged on every call.
+        RememberTip(tipID, args);
+        previousTime = Time.realtimeSinceStartup;
+        if (!hasContent)
+        {
+            return;
+        }
+
+        //增加弹出类型的提示框
+        if (isDialog)
+        {
+            tipDialog.ShowDialog(contentStr, contentType, letfStr, rightStr, midStr, eventHandler, args);
+        }
+        else
+        {
+            txtTip.ShowText(contentStr, textDuration);
+        }
     }
 
     /// <summary>
@@ -350,25 +368,32 @@
     /// </summary>
     public void ShowCustomizeDialog(int tipID, string letfStr = null, string rightStr = null, string midStr = null,VoidCallback BtnLeftCb=null,VoidCallback BtnRightCb=null,VoidCallback BtnMiddleCb=null,VoidCallback BtnCloseCb=null, params object[] args)
     {
-        if (tipID == previousTipId && dialogCount != 0)
+        if (IsPreviousTip(tipID, args) && previousIsDialog && dialogCount != 0)
         {
             return;
         }
         ConfigData(tipID, args);
         if (contentType > 3)
         {
-            if (GetDialog() != null && !string.IsNullOrEmpty(contentStr))
-            {
-                GetDialog().ShowDialog(contentStr, contentType, letfStr, rightStr, midStr, BtnLeftCb, BtnRightCb, BtnMiddleCb, BtnCloseCb, args);
-            }
-        }
-    }
-    /// <summary>
-    /// Resolves an id into contentType and contentStr and records it as previousTipId.
+            bool hasContent = !string.IsNullOrEmpty(contentStr);
+            UITipDialog tipDialog = GetDialog();
+            if (hasContent && tipDialog == null)
+            {
+                // No free dialog: not remembered, as in ShowTip.
+                return;
+            }
+            RememberTip(tipID, args);
+            if (hasContent)
+            {
+                tipDialog.ShowDialog(contentStr, contentType, letfStr, rightStr, midStr, BtnLeftCb, BtnRightCb, BtnMiddleCb, BtnCloseCb, args);
+            }
+        }
+    }
+    /// <summary>
+    /// Resolves an id into contentType and contentStr; recording the tip is left to RememberTip.
     /// </summary>
     void ConfigData(int tipID, params object[] args)
     {
-        previousTipId = tipID;
         // Starting values for a missing id: the dialog type with empty text, so callers show
         // nothing.
         contentType = 4;
@@ -400,6 +425,53 @@
     }
 
     /// <summary>
+    /// True if the id and the printed form of every parameter match the last recorded tip.
+    /// </summary>
+    private static bool IsPreviousTip(int tipID, object[] args)
+    {
+        if (tipID != previousTipId)
+        {
+            return false;
+        }
+        int count = Mathf.Max(previousArgs.Length, args == null ? 0 : args.Length);
+        for (int index = 0; index < count; index++)
+        {
+            if (GetArgText(args, index) != GetArgText(previousArgs, index))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the tip last resolved by ConfigData, whose contentType is read here.
+    /// </summary>
+    private void RememberTip(int tipID, object[] args)
+    {
+        previousTipId = tipID;
+        previousIsDialog = contentType > 3;
+        // Kept as text, so a caller may reuse its array afterwards.
+        previousArgs = new string[args == null ? 0 : args.Length];
+        for (int index = 0; index < previousArgs.Length; index++)
+        {
+            previousArgs[index] = GetArgText(args, index);
+        }
+    }
+
+    /// <summary>
+    /// A null or missing parameter counts as empty text, which is how string.Format prints null.
+    /// </summary>
+    private static string GetArgText(object[] args, int index)
+    {
+        if (args == null || index >= args.Length || args[index] == null)
+        {
+            return string.Empty;
+        }
+        return args[index].ToString();
+    }
+
+    /// <summary>
     /// 弹出框的接口.
     /// </summary>
     /// <param name="tipID">Tip I.</param>
@@ -434,6 +506,8 @@
             Destroy(go);
         }
         dialogList.Clear();
+        // The last dialog tip is gone from the screen, so it must not count as still open.
+        previousIsDialog = false;
     }
     
     UITipDialog GetDialog()
